The per-desktop wallpaper record only finds a choice when the desktop's GUID is spelled exactly as the stored key. An entry in a hand-edited settings file in upper case or in braces is silently ignored, though it names the right desktop. Such an entry should be found whichever usual GUID spelling is stored or asked for, and settings that differ only in that spelling should compare equal. Stored keys should keep their spelling. If two entries name one desktop, only one should remain, preferring the plain lower-case hyphenated form that works today.

VirtualDesktopWallpapers is a plain auto-property whose default is a new Dictionary with no comparer, and whatever is assigned at init is kept as it is. Its keys are therefore matched as raw text, character by character. The documentation says the key is the desktop's identity, though, and the host asks for it with desktop.ToString("D"), so the identity is almost certainly a Guid. One Guid has several valid spellings, and the record treats each of them as a different desktop.

Take a settings file with the key {3F2504E0-4F89-11D3-9A0C-0305E82C3301} mapped to the item "sunset". The host's lookup key for that desktop is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today TryGetValue returns false, because the braces and the upper-case letters make the strings differ, and nothing tells the user why the choice has no effect. With keys compared as identities, the same lookup returns "sunset".

Changing only the default value is not enough, because any dictionary that comes in through the init accessor replaces it. I expect the JSON reader to build an ordinary dictionary there. The accessor is the one point every assigned value passes through, so that is where the entries have to be copied into a dictionary with the right comparer. A with expression that leaves the property alone simply carries the field over, comparer included.

I consider rewriting every key to the "D" form instead. That would satisfy the host's lookup, but it would alter keys on the next save, and any caller that looks up another spelling would start to miss. A comparer leaves the keys as they are written and answers for every spelling. StringComparer.OrdinalIgnoreCase is shorter but handles only the letter case, and braces are just as likely in an identifier copied by hand. So the comparer parses both sides as Guids and falls back to exact text for a key that is not one. Its hash follows the same split, so keys that compare equal also hash alike.

The delicate case is two entries for one desktop. An ordinary dictionary can hold both the braced key and the plain one, and today the host gets the plain one wherever it stands. A straight copy where the last entry wins would change that answer if the braced entry came second. Hence a key already in "D" form removes any other spelling before it is added, while any other key is added only if the desktop has no entry yet. With the plain key mapped to "forest" and the braced key to "sunset", the lookup gives "forest" today and still gives "forest" in either order; the difference is that the collection then holds one entry rather than two. If neither key is plain, the first one stays.

An explicit null in the JSON has to be left alone. The accessor accepts it today, and some later step probably replaces it, so throwing during the copy would turn a tolerated file into a failing one. I pass null through unchanged. Because the property now holds a copy, a caller that keeps the dictionary it assigned and changes it afterwards no longer affects the settings; that suits an init-only property, but it is still worth checking for callers that do so.

Equality shifts slightly as well. Its documentation says dictionaries are compared by content, and with the new comparer two settings whose desktop keys differ only in spelling become equal. That is the right meaning, and the comment should say it. GetHashCode combines seven other fields and leaves this one out, so equal settings still hash alike without any change there.

Tests should pin the braced upper-case key being found through the "D" form and the reverse, the key coming back from enumeration as it was written, and a non-Guid key still matching only exactly. They should also cover the duplicate pair in both orders, a null assignment that does not throw, and two settings with differently spelled keys comparing equal in both directions.

@@ -42,9 +42,19 @@
     public bool TrayNoticeShown { get; init; }
 
     /// <summary>alvemex's own per-virtual-desktop record: the library item id chosen for each desktop,
-    /// keyed by desktop identity.</summary>
-    public IReadOnlyDictionary<string, string> VirtualDesktopWallpapers { get; init; } =
-        new Dictionary<string, string>();
+    /// keyed by desktop identity.
+    ///
+    /// The identity is a GUID, and a lookup finds it however it is spelled: in upper or lower case,
+    /// with or without braces. The keys themselves stay as they were written.</summary>
+    public IReadOnlyDictionary<string, string> VirtualDesktopWallpapers
+    {
+        get => _virtualDesktopWallpapers;
+        // An explicit null in the JSON passes through unchanged.
+        init => _virtualDesktopWallpapers = value is null ? value! : ByDesktop(value);
+    }
+
+    private readonly IReadOnlyDictionary<string, string> _virtualDesktopWallpapers =
+        new Dictionary<string, string>(DesktopKeyComparer.Instance);
 
     /// <summary>alvemex's per-monitor assignment: screen key → wallpaper assignment.</summary>
     public IReadOnlyDictionary<string, MonitorAssignment> MonitorWallpapers { get; init; } =
@@ -61,7 +71,8 @@
 
     /// <summary>
     /// Compares the lists by element and the dictionaries by content, so two settings values read
-    /// from the same JSON are equal even though each holds its own collection instances.
+    /// from the same JSON are equal even though each holds its own collection instances. Two
+    /// spellings of one virtual desktop's GUID count as the same key.
     /// </summary>
     public bool Equals(AlvemexSettings? other) => other is not null &&
         Appearance == other.Appearance && Power == other.Power &&
@@ -85,4 +96,29 @@
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(
         Appearance, Power, Accessibility, Web, LastWallpaper, ActivePlaylist, FirstRunShown);
+
+    /// <summary>Copies the record so that each desktop has one entry. Where two keys name the same
+    /// desktop, the one in the plain "D" form wins; failing that, the first.</summary>
+    private static IReadOnlyDictionary<string, string> ByDesktop(IReadOnlyDictionary<string, string> chosen)
+    {
+        var byDesktop = new Dictionary<string, string>(chosen.Count, DesktopKeyComparer.Instance);
+        foreach (var (key, itemId) in chosen)
+        {
+            if (Guid.TryParse(key, out var id) && key == id.ToString("D")) byDesktop.Remove(key);
+            byDesktop.TryAdd(key, itemId);
+        }
+        return byDesktop;
+    }
+
+    /// <summary>Compares desktop keys as GUIDs; a key that is not a GUID matches only exactly.</summary>
+    private sealed class DesktopKeyComparer : IEqualityComparer<string>
+    {
+        public static readonly DesktopKeyComparer Instance = new();
+
+        public bool Equals(string? x, string? y) => string.Equals(x, y) ||
+            (Guid.TryParse(x, out var a) && Guid.TryParse(y, out var b) && a == b);
+
+        public int GetHashCode(string key) =>
+            Guid.TryParse(key, out var id) ? id.GetHashCode() : key.GetHashCode();
+    }
 }
